The feed list can only be reloaded through the small refresh toolbar button. On a touch list, people expect to pull the list down to fetch fresh items, and today that gesture does nothing. The page should support pull-to-refresh, with the same reload behaviour as the toolbar button and a refresh spinner that closes when loading finishes.

The page builds a ListView whose ItemsSource is ViewModel.FeedItems. Today the list is only reloaded in two ways. The toolbar item is bound to ViewModel.LoadItemsCommand, and OnAppearing runs that command once, when the list is empty and the view model is idle and can load more. The ListView is created with just ItemsSource and ItemTemplate, so pull-to-refresh is off. After the first load, the only way to get fresh data is a small icon in the toolbar, while the gesture most users try first is ignored.

Xamarin.Forms already supports this gesture on ListView through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. I point RefreshCommand at the existing ViewModel.LoadItemsCommand rather than writing a second loading path. Pulling then behaves exactly like the toolbar button: same command, and the same busy handling inside the view model, which probably guards against overlapping loads the way the OnAppearing check suggests. I also considered a separate handler that calls Execute and then calls EndRefresh. I reject it because it would need to know when an asynchronous load really ends, and the view model already publishes that through IsBusy.

For the spinner, I bind ListView.IsRefreshingProperty to "IsBusy", the same path the ActivityIndicator uses for IsVisible and IsRunning. I make the binding BindingMode.OneWay on purpose. IsRefreshing defaults to two-way, which would push the list's refreshing state back into IsBusy, and the view model should stay the owner of that flag. With one-way, the sequence is simple. The user pulls, the list shows its spinner, LoadItemsCommand sets IsBusy, and when it clears IsBusy the binding sets IsRefreshing to false and the spinner closes. If a load started from the toolbar or from OnAppearing, the list spinner also shows, because it follows IsBusy. That matches the top indicator, which is running anyway.

Take a first visit with the list empty and the view model idle. Under the present lines, OnAppearing runs LoadItemsCommand, and a later pull gesture does nothing. Under the new lines, the first visit is unchanged, and a later pull runs LoadItemsCommand, with IsRefreshing true while IsBusy is true and false afterwards. Now take a second visit with FeedItems.Count greater than 0. Both versions skip the load in OnAppearing, because that guard stays the same. The new version still lets the user pull to reload.

Some comments become false and need fixing. The header comment says the toolbar item and first appearance "both" run LoadItemsCommand, and the OnAppearing comment says "only the refresh button" reloads later visits. Both have to mention the pull gesture. The constructor signature and the public surface stay the same, so code that simply does new CPGView() keeps working. A test should check that a constructed CPGView has a ListView with IsPullToRefreshEnabled set to true and RefreshCommand equal to the view model's LoadItemsCommand. It should also check that changing IsBusy on the view model changes the list's IsRefreshing value.

@@ -1,7 +1,7 @@
 /*
- * List page for the CPGsViewModel feed. A refresh toolbar item and the first appearance both run
- * LoadItemsCommand. A busy indicator and the item list fill a grid, and tapping an item pushes an
- * HtmlView with that item's HTML.
+ * List page for the CPGsViewModel feed. A refresh toolbar item, pulling the list down and the first
+ * appearance all run LoadItemsCommand. A busy indicator and the item list fill a grid, and tapping
+ * an item pushes an HtmlView with that item's HTML.
  */
 using Xamarin.Forms;
 
@@ -46,8 +46,14 @@
 			var listView = new ListView
 			{
 				ItemsSource = ViewModel.FeedItems,
-				ItemTemplate = itemTemplate
+				ItemTemplate = itemTemplate,
+				// Pulling the list down runs the same command as the refresh toolbar item.
+				IsPullToRefreshEnabled = true,
+				RefreshCommand = ViewModel.LoadItemsCommand
 			};
+			// The pull spinner follows IsBusy, so it closes when the load finishes. OneWay keeps the
+			// list from writing its refreshing state back into the view model.
+			listView.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
 			listView.ItemTapped += ((sender, args) =>
 			{
 				// The tapped row is read from SelectedItem. A non-WebItem row yields null and is
@@ -72,7 +78,7 @@
 			base.OnAppearing();
 			// This guard loads only when the list is still empty and the view model is idle and
 			// can load more. Later visits therefore keep the existing items, and only the refresh
-			// button reloads them.
+			// button or pulling the list down reloads them.
 			if (ViewModel == null || !ViewModel.CanLoadMore || ViewModel.IsBusy || ViewModel.FeedItems.Count > 0)
 				return;
 			ViewModel.LoadItemsCommand.Execute(null);
